Starting a decoder hands the same nine values (path, start time, output rate, two pairs of dimensions, pixel format and the hardware choice) by position through every layer, and spells the list out again at each call. Four neighbouring integers can be swapped without the compiler noticing, and any new decode setting has to be threaded through all of it. The code that starts the process also assembles the whole ffmpeg command line inline. Please have the decode settings described once and the command line derived from them. Callers, argument order and fallback behaviour must stay exactly as they are.

The awkwardness is in how a decode start travels downwards. StartAsync computes the output rate, then passes path, startSeconds, outputRate, width, height, sourceWidth, sourceHeight, pixelFormat and useHardware to StartWithTransportAsync, once for the hardware attempt and once for the software one. StartWithTransportAsync then passes the same nine on to StartProcess, once for the named pipe and once for stdout. With the two signatures, that makes six places that must agree on one list and its order.

The order is the fragile part. Width, height, sourceWidth and sourceHeight are four integers in a row, and every call passes them by position. If someone swaps the requested size with the source size in just one of those calls, it compiles and only one route misbehaves, for example the stdout launch but not the named-pipe one. I see no such mistake in the present calls, so this is about removing the opportunity and not about repairing a wrong result.

The second half of the problem is StartProcess itself. It takes that list and expands it into the ffmpeg command line one ArgumentList.Add at a time, between setting up the ProcessStartInfo and starting the Process. The command line is a pure function of the nine values plus the output url, yet the only way to obtain it is to get as far as launching a child process.

I want a single immutable value that holds the nine settings, and I call it DecodeRequest. StartAsync builds it once, with named arguments so that each dimension is tied to its meaning at the one point where the plain parameters are still in hand. From there it moves as one argument, and StartWithTransportAsync shrinks to the request, sizedTransport, framePool and the cancellation token.

A record suits this because the two attempts differ in exactly one field. The base request carries UseHardware as false, and the hardware attempt passes a copy made by a with expression that sets it to true. The software call afterwards uses the untouched base request, so nothing from the hardware attempt can leak into the fallback. A mutable options object would need somebody to remember to reset the flag between the two.

The output url deliberately stays outside the request. A single call to StartWithTransportAsync can launch ffmpeg on the named pipe, fail, and then launch it again with "-" as the target, all for the same decode. The url therefore belongs to the launch and not to the settings, and it remains a separate parameter of StartProcess. sizedTransport and framePool stay out for a similar reason, since neither of them appears in the ffmpeg arguments.

The command line then becomes a method on the request, BuildArguments, which takes the output url and returns the list in order. StartProcess copies that list into ArgumentList and keeps to resolving ffmpeg, starting it and dealing with a failed start. I considered leaving the Add calls where they are and only prefixing each value with the request, which would be smaller. That would still leave argument assembly tangled with process handling, and the request would be nothing more than a bag of parameters.

Collapsing the two StartProcess calls into one helper that also constructs the decoder is another option the code suggests, and I reject it. The named-pipe route waits for a connection between starting the process and building the decoder, while the stdout route builds it at once, so a shared helper would need a switch for that difference. The repetition that hurts is the parameter list, and that disappears without touching the control flow.

Take a software decode of clip.mp4 from 12.5 seconds at 30000/1001, sized 1280 by 720 from a 1920 by 1080 source, in bgra, written to "-". At present the arguments are -hide_banner, -loglevel, error, -y, then -ss with the text ShouldEmitInputSeek hands back (probably 12.500), then -i, clip.mp4, -an, -vf and the filter string starting setpts=PTS-STARTPTS,fps=30000/1001:start_time=0:round=near, followed by what Convert returns for 1280, 720, 1920, 1080 and bgra. Then come -pix_fmt, bgra, -f, rawvideo and "-". That is 16 entries, and BuildArguments yields the same 16 in the same order.

For the same clip from zero seconds with hardware requested, ShouldEmitInputSeek presumably declines, so there is no -ss pair, and -hwaccel with d3d11va sits directly before -i. That is also 16 entries, now as well as afterwards. If that attempt fails and the software launch follows, its list lacks the -hwaccel pair and has 14. Under the new code that falls out of the base request still having UseHardware false.

Order matters more than anything else in that method, because the position of an ffmpeg option decides what it applies to. The existing comment says -ss goes before -i so that it is an input seek and the filters count time from the point reached. I move that comment together with the code it explains, and likewise the ones on decode-only acceleration and on setpts resetting every stream to zero. They lose their value if they stay behind in StartProcess.

What callers use does not move. StartAsync keeps its parameters and defaults, and both the shot-cut detector and the export frame source go through it, as does the sequential frame source. ShouldEmitInputSeek is also used directly by the thumbnail cache and the PNG encoder, so I call it from the request and leave it alone. The decoder constructor still receives the width, height and pixel format it receives today, only read from the request.

The sequence of failures should hold as well. StartProcess still resolves the ffmpeg path before it assembles any argument, and the rate is still formatted at the same point in StartAsync, ahead of the hardware check. The request itself validates nothing, because a new exception there would be a behaviour change. I make the type internal so that the command line can be checked without a child process; whether the test project has access to internals still has to be checked.

A test should pin the exact list from BuildArguments for the plain case of 14 entries, then with a seek, with hardware, and with both, which gives 18. It should use four distinct dimensions, so that a swapped pair shows up in the filter text, and a pipe path as well as "-" to confirm that the url is always last. One more useful check is that a with copy setting UseHardware leaves the original request's list unchanged, since the software fallback relies on that.

@@ -116,16 +116,23 @@
 
         cancellationToken.ThrowIfCancellationRequested();
         // A fractional rate is passed to ffmpeg as numerator/denominator so it stays exact.
-        string outputRate = FormatOutputRate(outputFps, outputFpsDenominator);
+        var request = new DecodeRequest(
+            SourcePath: path,
+            StartSeconds: startSeconds,
+            OutputRate: FormatOutputRate(outputFps, outputFpsDenominator),
+            Width: width,
+            Height: height,
+            SourceWidth: sourceWidth,
+            SourceHeight: sourceHeight,
+            PixelFormat: pixelFormat,
+            UseHardware: false);
         if (preferHardware && OperatingSystem.IsWindows())
         {
             FfmpegPlaybackDecoder? hardware = null;
             try
             {
                 hardware = await StartWithTransportAsync(
-                    path, startSeconds, outputRate, width, height,
-                    sourceWidth, sourceHeight, pixelFormat, useHardware: true,
-                    sizedTransport, framePool, cancellationToken)
+                    request with { UseHardware = true }, sizedTransport, framePool, cancellationToken)
                     .ConfigureAwait(false);
                 // Opening the pipe proves only that the child ran. This bounded read admits
                 // frame-0 decode failures without consuming the frame.
@@ -152,13 +159,12 @@
         // Software remains the compatibility fallback when hardware decode is
         // unavailable, opens but cannot deliver a frame, or lacks the filter.
         cancellationToken.ThrowIfCancellationRequested();
-        return await StartWithTransportAsync(path, startSeconds, outputRate, width, height, sourceWidth, sourceHeight, pixelFormat, useHardware: false, sizedTransport, framePool, cancellationToken).ConfigureAwait(false);
+        return await StartWithTransportAsync(request, sizedTransport, framePool, cancellationToken).ConfigureAwait(false);
     }
 
     static async Task<FfmpegPlaybackDecoder> StartWithTransportAsync(
-        string path, double startSeconds, string outputRate, int width, int height,
-        int sourceWidth, int sourceHeight, string pixelFormat, bool useHardware,
-        bool sizedTransport, FrameBufferPool? framePool, CancellationToken cancellationToken)
+        DecodeRequest request, bool sizedTransport, FrameBufferPool? framePool,
+        CancellationToken cancellationToken)
     {
         // The named pipe carries the same raw frames as the anonymous pipe —
         // this is transport, not format — only with a larger buffer.
@@ -181,9 +187,7 @@
                     inBufferSize: NamedPipeBufferBytes,
                     outBufferSize: 0);
 
-                process = StartProcess(
-                    path, startSeconds, outputRate, width, height,
-                    sourceWidth, sourceHeight, pixelFormat, useHardware, NamedPipeUrl(pipeName));
+                process = StartProcess(request, NamedPipeUrl(pipeName));
 
                 // A process that exits before connecting (bad flag, unreadable
                 // input) must not be waited on for the whole timeout. Both tasks
@@ -212,7 +216,7 @@
                 }
 
                 var decoder = new FfmpegPlaybackDecoder(
-                    process, server, width, height, pixelFormat,
+                    process, server, request.Width, request.Height, request.PixelFormat,
                     FrameTransport.NamedPipe,
                     $"{NamedPipeBufferBytes / 1024} KiB buffer", server) { FramePool = framePool };
 
@@ -280,11 +284,10 @@
         // Every failed named-pipe attempt, and non-Windows requests, reach this point and start a
         // fresh ffmpeg writing to stdout.
         cancellationToken.ThrowIfCancellationRequested();
-        var stdoutProcess = StartProcess(
-            path, startSeconds, outputRate, width, height,
-            sourceWidth, sourceHeight, pixelFormat, useHardware, "-");
+        var stdoutProcess = StartProcess(request, "-");
         return new FfmpegPlaybackDecoder(
-            stdoutProcess, stdoutProcess.StandardOutput.BaseStream, width, height, pixelFormat,
+            stdoutProcess, stdoutProcess.StandardOutput.BaseStream,
+            request.Width, request.Height, request.PixelFormat,
             FrameTransport.AnonymousPipe, fellBackBecause, transportFellBack: fellBack)
         { FramePool = framePool };
     }
@@ -412,9 +415,61 @@
         return false;
     }
 
-    private static Process StartProcess(
-        string path, double startSeconds, string outputRate, int width, int height,
-        int sourceWidth, int sourceHeight, string pixelFormat, bool useHardware, string outputUrl)
+    /// <summary>
+    /// Everything that tells one ffmpeg launch what to decode and how to shape the frames, carried
+    /// as one value from StartAsync to the process start. The output url is not part of it, because
+    /// the same request can be started on the named pipe and then again on stdout.
+    /// </summary>
+    internal sealed record DecodeRequest(
+        string SourcePath,
+        double StartSeconds,
+        string OutputRate,
+        int Width,
+        int Height,
+        int SourceWidth,
+        int SourceHeight,
+        string PixelFormat,
+        bool UseHardware)
+    {
+        /// <summary>
+        /// The complete ffmpeg argument list, in order, for writing raw frames to
+        /// <paramref name="outputUrl"/>.
+        /// </summary>
+        public List<string> BuildArguments(string outputUrl)
+        {
+            var arguments = new List<string> { "-hide_banner", "-loglevel", "error", "-y" };
+            // -ss goes before -i, so it is an input seek and the filters count time from the point
+            // reached.
+            if (ShouldEmitInputSeek(StartSeconds, out string invariantSeconds))
+            {
+                arguments.Add("-ss");
+                arguments.Add(invariantSeconds);
+            }
+            if (UseHardware)
+            {
+                // Decode-only hardware acceleration; the filter chain is the same.
+                arguments.Add("-hwaccel");
+                arguments.Add("d3d11va");
+            }
+            arguments.Add("-i");
+            arguments.Add(SourcePath);
+            arguments.Add("-an");
+            arguments.Add("-vf");
+            // setpts resets every decoded stream to zero before fps. Source PTS
+            // may begin at another origin; the caller's absolute start is the
+            // only source-time coordinate that survives the fresh pipe.
+            arguments.Add($"setpts=PTS-STARTPTS,fps={OutputRate}:start_time=0:round=near,"
+                + FfmpegVideoFilter.Convert(Width, Height, SourceWidth, SourceHeight, PixelFormat));
+            arguments.Add("-pix_fmt");
+            arguments.Add(PixelFormat);
+            arguments.Add("-f");
+            arguments.Add("rawvideo");
+            arguments.Add(outputUrl);
+            return arguments;
+        }
+    }
+
+    private static Process StartProcess(DecodeRequest request, string outputUrl)
     {
         string ffmpegPath = FFmpegResolver.GetFFmpegPath();
 
@@ -426,37 +481,10 @@
             RedirectStandardError = true,
             CreateNoWindow = true
         };
-        psi.ArgumentList.Add("-hide_banner");
-        psi.ArgumentList.Add("-loglevel");
-        psi.ArgumentList.Add("error");
-        psi.ArgumentList.Add("-y");
-        // -ss goes before -i, so it is an input seek and the filters count time from the point
-        // reached.
-        if (ShouldEmitInputSeek(startSeconds, out string invariantSeconds))
-        {
-            psi.ArgumentList.Add("-ss");
-            psi.ArgumentList.Add(invariantSeconds);
-        }
-        if (useHardware)
-        {
-            // Decode-only hardware acceleration; the filter chain is the same.
-            psi.ArgumentList.Add("-hwaccel");
-            psi.ArgumentList.Add("d3d11va");
-        }
-        psi.ArgumentList.Add("-i");
-        psi.ArgumentList.Add(path);
-        psi.ArgumentList.Add("-an");
-        psi.ArgumentList.Add("-vf");
-        // setpts resets every decoded stream to zero before fps. Source PTS
-        // may begin at another origin; the caller's absolute start is the
-        // only source-time coordinate that survives the fresh pipe.
-        psi.ArgumentList.Add($"setpts=PTS-STARTPTS,fps={outputRate}:start_time=0:round=near,"
-            + FfmpegVideoFilter.Convert(width, height, sourceWidth, sourceHeight, pixelFormat));
-        psi.ArgumentList.Add("-pix_fmt");
-        psi.ArgumentList.Add(pixelFormat);
-        psi.ArgumentList.Add("-f");
-        psi.ArgumentList.Add("rawvideo");
-        psi.ArgumentList.Add(outputUrl);
+        foreach (string argument in request.BuildArguments(outputUrl))
+        {
+            psi.ArgumentList.Add(argument);
+        }
 
         var process = new Process { StartInfo = psi };
         if (!process.Start())
